Make asset fallback rules dependable. When an asset is missing, only the first matching rule is followed: if its fallback is missing too, later rules are never considered, and a rule that matches its own fallback sends the lookup round until the stack overflows. Every matching rule should get its turn in file order, and the lookup must always end, with null if nothing is found.

Reading the rules is fragile as well. Blank lines and stray whitespace should not count as part of a rule, and an entry lacking its asset or root should be reported as an error and skipped, leaving other entries working.

FindAsset does two jobs at once. It looks the lowercased name up by path and then by guid, and if both miss it walks assetFallbacks. The first rule whose TryGetAssetName returns something other than string.Empty decides the outcome, because the loop body is a plain return of FindAsset on the fallback name. Whatever that nested call gives, even null, is the final answer.

That has two consequences. The first is that a second rule which also matches the asset can never help when the first one points at something absent from this build. A fallback exists precisely for the moment when assets are missing, so giving up after one missing substitute defeats much of the purpose of having several rules.

The second is worse. The nested call starts from scratch and has no idea which names have been tried. Suppose one rule has the fallback art/heroes/default.prefab, the root art/heroes and the pattern .prefab, and neither Art/Heroes/Knight.prefab nor the default is in the list. Asking for the knight yields the default's name, the lookup of the default misses, the same rule matches the default as well, and FindAsset is called with the default again, without end. The process dies with a stack overflow, which a caller cannot catch. Two rules that point at each other do the same.

I want the search to remember the names it has tried. FindAsset keeps its null or empty check and its error message, does the direct lookup through LookupAsset, and only on a miss creates a HashSet holding the requested name and hands over to FindFallbackAsset. That method goes through the rules in order, skips a rule that gives no name or gives one already in the set, looks the name up, and if it is missing follows the fallbacks of that name before moving on to the next rule.

For the knight, the set starts with art/heroes/knight.prefab. The rule gives the default, which is new, so it is added and looked up, and the lookup misses. The nested step asks the same rule about the default, gets the default back, finds it in the set and skips it. No rule is left on either level and the answer is null. If a second matching rule names art/placeholder.prefab and that is in the list, the outer loop reaches it and returns its AssetInfo.

Termination follows from the set: every nested step is preceded by adding a fallback name that was not there before, and there are only as many such names as there are rules. Skipping a known name loses nothing, since that name has either failed its lookup already or is being followed further up the call chain.

A maximum depth would be a smaller change, but it needs an arbitrary number, and it would still walk the same circle several times before stopping. Disallowing chains altogether would also be simple, yet a fallback that itself falls back works today and somebody may depend on it. Keeping the depth-first order means that every lookup which finds an asset today finds the same one afterwards: such a lookup follows first matches along a chain with no repeated name, and the new search walks that chain first.

The other half of the problem is how the rules get into the list. Parse takes the line after the fallback line as the root line purely by position and indexes the second part of its Split(':') unchecked. A fallback entry at the very end of the input, a blank line before the root line, or a root line without a colon therefore all end in an IndexOutOfRangeException, and one bad entry costs every rule, including the good ones.

Everything after the root line goes into matchingPatterns unconditionally, the empty string included. Take the lines fallback:art/default.png, root:art/, icons and an empty last line, which is what splitting a text with a final line break gives. Parse stores two patterns, icons and the empty one. Patterns are probably compared as substrings, and every name contains the empty string, so art/walls/brick.png would get the default picture although only icons are meant to. With the new loop the blank line is passed over, icons is the only pattern, and a missing brick.png is reported as missing.

Whitespace is the quieter variant. If the input is split on the newline alone and carries Windows line endings, the fallback name is stored with a carriage return at its end and cannot equal any ordinary path. Trimming each line, and also the value after the colon, takes care of that and of a space typed after the colon. The value itself remains the second part of the split, lowercased, so clean input is read exactly as now.

A missing root line is subtler when another entry follows. For fallback:art/a.png, fallback:art/b.png, root:art/ and icons, the present code uses art/b.png as the root of the first rule and takes root:art/ as one of its patterns, so the second rule vanishes without a word. The new loop checks for a fallback line before it looks for the root, so the first entry stops there with no root and the second is read whole.

BuildAssetFallbackList has to decide what to do with such a remnant. I let the rule say whether it is complete and have the list builder report the offending line through DebugLog.Error and leave the rule out. Throwing a clearer exception is the alternative, but fallbacks are a safety net, and losing all of them over one typo is a poor trade. A root line with a colon and nothing behind it still counts as complete, since it is accepted today and may be meant as a catch-all. A missing root is therefore null, which is distinct from an empty one.

Compatibility looks easy to keep. IAssetBundleRef exposes an AssetList through its FileList property, so the type and its public methods have to remain as they are; FindAsset, BuildAssetFallbacks and Parse keep their signatures, and Parse still returns the index where reading should resume. The additions are methods and hold no data, so the json form of the list should not be affected. The extra set is allocated only when a direct lookup misses and rules have been loaded.

Tests should pin a rule that matches its own missing fallback and two rules that point at each other, both returning null. They should also cover a first rule with a missing fallback followed by one that resolves, and a chain of two rules that resolves as it does today. On the reading side I would check an empty last line, a blank line before the root, carriage returns, an entry without a root both at the end and before another entry, and an empty root that is still accepted.

@@ -22,6 +22,7 @@
         Dictionary<string, AssetInfo> assetGUIDToAssetMap;
         Dictionary<string, List<AssetInfo>> assetBundleNameToAssetsMap;
         Dictionary<string, List<AssetInfo>> assetBundleNormalisedNameToAssetsMap;
+        // kept in the order of the fallback file, which is also the order in which the rules are tried
         List<AssetFallbackSet> assetFallbacks;
 
 		public AssetList()
@@ -38,7 +39,9 @@
 
         /**
          *
-         *   Method that finds an asset in the assetsList and returns its AssetInfo object
+         *   Method that finds an asset in the assetsList and returns its AssetInfo object.
+         *   If the asset is not in the list, the matching fallback rules are tried in order until
+         *   one of them leads to an asset that is. Returns null if none of them does.
          * 
          * 
          */
@@ -50,26 +53,62 @@
 				return null;
 			}
 
+			string normalisedName = asset.ToLower();
+			AssetInfo ai = LookupAsset(normalisedName);
+
+			if(ai == null && assetFallbacks != null)
+			{
+				HashSet<string> triedNames = new HashSet<string>();
+				triedNames.Add(normalisedName);
+				ai = FindFallbackAsset(normalisedName, triedNames);
+			}
+			return ai;
+		}
+
+		/**
+		 *
+		 * Method that looks up a lowercase asset name or guid, without using the fallback rules
+		 *
+		 */
+		private AssetInfo LookupAsset(string normalisedName)
+		{
 			AssetInfo ai = null;
-            string normalisedName = asset.ToLower();
-
-            if( assetNameToAssetMap.TryGetValue(normalisedName, out ai) == false)
-            {
+			if(assetNameToAssetMap.TryGetValue(normalisedName, out ai) == false)
+			{
 				assetGUIDToAssetMap.TryGetValue(normalisedName, out ai);
-            }
-
-			if(ai == null && assetFallbacks != null)
-			{
-				foreach(AssetFallbackSet rule in assetFallbacks)
-				{
-					string fallbackAsset = rule.TryGetAssetName(asset);
-					if(fallbackAsset != string.Empty)
-					{
-						return FindAsset(fallbackAsset);
-					}
-				}
 			}
 			return ai;
+		}
+
+		/**
+		 *
+		 * Method that follows the fallback rules for an asset that is not in the list.
+		 * A fallback that is missing as well is followed through its own fallbacks before the next
+		 * rule is tried. The names in triedNames are never tried again, so rules that
+		 * lead back to themselves or to each other cannot keep the search going.
+		 *
+		 */
+		private AssetInfo FindFallbackAsset(string normalisedName, HashSet<string> triedNames)
+		{
+			foreach(AssetFallbackSet rule in assetFallbacks)
+			{
+				string fallbackAsset = rule.TryGetAssetName(normalisedName);
+				if(fallbackAsset == string.Empty || triedNames.Add(fallbackAsset) == false)
+				{
+					continue;
+				}
+
+				AssetInfo ai = LookupAsset(fallbackAsset);
+				if(ai == null)
+				{
+					ai = FindFallbackAsset(fallbackAsset, triedNames);
+				}
+				if(ai != null)
+				{
+					return ai;
+				}
+			}
+			return null;
 		}
 
         /*
@@ -196,12 +235,19 @@
 
 			for(int i=0; i<rawFallbacks.Length; )
 			{
-				string input = rawFallbacks[i];
-				if(input.Contains("fallback:"))
-				{
+				if(AssetFallbackSet.IsFallbackLine(rawFallbacks[i]))
+				{
+					string firstLine = rawFallbacks[i].Trim();
 					AssetFallbackSet fallback = new AssetFallbackSet();
 					i = fallback.Parse(rawFallbacks, i);
-					fallbacks.Add(fallback);
+					if(fallback.IsComplete())
+					{
+						fallbacks.Add(fallback);
+					}
+					else
+					{
+						DebugLog.Error("Ignoring fallback entry without asset or root: " + firstLine);
+					}
 				}
 				else
 				{
@@ -212,6 +258,15 @@
 			return fallbacks;
 		}
 
+		/**
+		 *
+		 * Method that builds the fallback rules from the lines of a fallback file.
+		 * An entry is a "fallback:" line with the asset to use, a line with the root pattern after
+		 * a colon, and then one matching pattern per line up to the next "fallback:" line.
+		 * Blank lines and whitespace around a line are ignored. Incomplete entries are
+		 * reported and left out.
+		 *
+		 */
 		public void BuildAssetFallbacks(string[] rawFallbacks)
 		{
 			assetFallbacks = BuildAssetFallbackList(rawFallbacks);
@@ -222,9 +277,27 @@
 		public class AssetFallbackSet
 		{
 			string fallbackAsset;
+			// null if the entry has no usable root line, an empty root is allowed
 			string rootPattern;
 			List<string> matchingPatterns = new List<string>();
 
+			public static bool IsFallbackLine(string line)
+			{
+				return line.Contains("fallback:");
+			}
+
+			// returns the lowercase value after the colon, or null if the line has no colon
+			private static string ReadValue(string line)
+			{
+				string[] splitStrings = line.Split(':');
+				return splitStrings.Length > 1 ? splitStrings[1].Trim().ToLower() : null;
+			}
+
+			public bool IsComplete()
+			{
+				return string.IsNullOrEmpty(fallbackAsset) == false && rootPattern != null;
+			}
+
 			public string TryGetAssetName(string asset)
 			{
 				string assetLower = asset.ToLower();
@@ -245,24 +318,33 @@
 
 			public int Parse(string[] rawFallbacks, int index)
 			{
-				string input = rawFallbacks[index++];
-				string[] splitStrings = input.Split(':');
-				fallbackAsset = splitStrings[1].ToLower();
-
-				input = rawFallbacks[index++];
-				splitStrings = input.Split(':');
-				rootPattern = splitStrings[1].ToLower();
-
+				fallbackAsset = ReadValue(rawFallbacks[index++]);
+
+				bool rootLineRead = false;
 				for(int i=index; i<rawFallbacks.Length; i++)
 				{
-					string fallbackInput = rawFallbacks[i];
-
-					if(fallbackInput.Contains("fallback:"))
+					string line = rawFallbacks[i].Trim();
+					if(line.Length == 0)
+					{
+						// a blank line is not a pattern, it would match every asset
+						continue;
+					}
+
+					if(IsFallbackLine(line))
 					{
 						// we've hit the next fallback entry
 						return i;
 					}
-					matchingPatterns.Add(fallbackInput.ToLower());
+
+					if(rootLineRead == false)
+					{
+						rootPattern = ReadValue(line);
+						rootLineRead = true;
+					}
+					else
+					{
+						matchingPatterns.Add(line.ToLower());
+					}
 				}
 
 				// we've hit the end of the file
